Keep the theme list and the stored theme files in step when a file operation fails. Today a failed save while editing can leave a truncated theme file. A new theme is listed before it has been written. A failed delete drops the theme from the list, leaves its file behind and abandons the rest of the selection. A failed duplicate leaves a stray copy and tells the user nothing.

After any such failure, the list should show what is really stored, existing theme files should keep their contents wherever possible, and the user should get a message saying what went wrong. Successful commands should behave as they do now.

The commands here change two things that are meant to mirror each other: the Themes collection and the XML files behind it. Each command orders those two steps in its own way, and most have no plan for the file step failing. What I want is a single rule: the file operation comes first, the list changes only once it has succeeded, and a failure is logged and shown to the user.

Saving an edited theme is the worst case. Both branches open a StreamWriter directly on the destination and serialize into it. Opening the writer truncates the file before a single element is produced. Suppose Roads.xml holds 5000 bytes and the write stops after 2000. Today the 5000 good bytes are gone, a fragment sits in their place, and the exception leaves the command. If the model itself cannot be serialized, the old contents are lost for no reason at all.

The new WriteThemeFile serializes into memory first, so a serialization failure never touches the file. It then reads the bytes currently at the path, writes the new ones, and if that write throws it puts the old bytes back and rethrows. In the Roads.xml example the file ends up with its 5000 bytes again. When nothing existed at the path before, the partial file is deleted instead.

I considered writing a temporary file next to the target and swapping it in, which is the more common approach. The comment in the edit branch says that disposing the old theme unlocks its file, and the write happens before that Dispose. A handle that tolerates an in-place write may still refuse a replace, so a swap could break edits that work today. Writing in place opens the target much as the present code does. The price is that a crash of the whole process in the middle of a write is not covered, and I accept that.

The stored format must not move. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, and the serializer is still built for Theme. A successful save should therefore give the same bytes as before.

The read-only branch has a second weakness. After writing the copy it clears the selection, disposes the item and removes it from Themes, and only then reads oldPath and the new path back. If the read of oldPath throws, the original has vanished from the list although its file is intact. I build both view models inside the try block, before the list is touched, and swap them in afterwards. The final order is unchanged: the original goes back to its old index, then the copy is inserted at 0.

When an edit cannot be saved, the in-memory theme still carries the editor's changes, and in the read-only branch its ReadOnly flag has already been set to false. Leaving that object in the list would show something the disk does not hold. Cancelling the editor already answers this by rebuilding the list from the stored files, so a failed save does the same. The user loses the attempted changes, which is unpleasant, but the message explains why, and the list is truthful. Reopening the editor in a loop would be friendlier, yet it is a separate decision about the dialog.

That rebuild needs care of its own. Both the cancelled edit and the cancelled new theme clear Themes first and then enumerate LoadThemes, so an exception halfway leaves an empty or partial list. ReloadThemes gathers all the view models first and clears only when it has them. If loading fails, the present items stay and the error is reported. The two cancel paths share this method, and on success they give the same items in the same order as now.

Adding a new theme has the order reversed: the item is inserted and selected, and only then is the file written. If the write fails, the list offers a theme with no file behind it. I write first, then clear IsNew, insert and select. On failure the theme is not listed. Creating a theme from the map already writes before inserting, so there only the partial file and the unreported exception need attention, and the shared writer with a catch covers both.

Import already reports a bad file but leaves File.Copy unguarded, as its own comment admits. I catch that copy separately from the reading step, because the file is not bad in this case and calling it so would mislead. The item is still inserted only after the copy succeeds. I keep the refusal to overwrite an existing theme file, since silently replacing one would be worse than an error.

Duplicate does catch, but it only logs, and it forgets the file it has made. Say the source is named Roads and its file is copied, and then the rewrite with the new name fails. Today the copied file remains on disk still carrying the name Roads, and a later load would probably list it as a second Roads. The new code remembers the copied path once File.Copy has returned and removes that file in the catch. If File.Copy itself throws because the target exists, the remembered path is still null, so a file belonging to another theme is never deleted. A copy that reads back as null is also removed, and the user gets the existing bad-file text with the source path. Once the view model is built I forget the path, so a fault in a list handler cannot delete a theme that has been saved properly.

Delete is where one failure spreads furthest. Take three selected editable themes A, B and C, with B's file locked. Today A is deleted, B leaves the list while its file stays, and the exception ends the loop before C is reached. With the new order A and C are deleted, B remains listed, and one message names B's path with the reason. I collect the failures and show them together, since a box per theme would be tiresome. Resetting the default now happens only after the file is really gone, but still before the item is removed, because a change to Themes may look at the default again. It remains to be checked that ResetDefaultThemeFile does not need the old file to be present.

For the message text I use the path and the exception's own message under the existing ThemeManager caption. New wording would need new resource entries, and a hard-coded English sentence would sit badly beside the localized ones. With no message handler attached, the log entry is still written. Restoring a file can fail too, for example when access was denied from the start; that second error is only logged, so the user sees the first cause.

Tests should pin the failures down with real files. An edit saved to a locked file should leave its bytes identical, rebuild the list and raise one message. A new theme whose path lies in a missing folder should leave Themes unchanged. Deleting three themes with the middle one locked should leave exactly that one listed and stored. Duplicating onto an existing path must leave the existing file alone. A successful run of each command should also be checked for the same order, selection and file contents as today.

@@ -631,13 +631,7 @@
                     {
                         // A cancelled edit discards whatever the editor changed on the in-memory
                         // object by rebuilding the whole list from the stored theme files.
-                        Themes.Clear();
-
-                        foreach (var t in ThemeMapBuilder.LoadThemes())
-                        {
-                            theme = new ThemeViewModel(t, _doc);
-                            Themes.Add(theme);
-                        }
+                        ReloadThemes();
 
                         return;
                     }
@@ -660,10 +654,26 @@
                         // The copy is made editable before it is serialized, so the file at the
                         // new path loads as a normal theme.
                         theme.Model.ReadOnly = false;
-                        using (var sw = new StreamWriter(path))
-                        {
-                            var xml = new XmlSerializer(typeof(Theme));
-                            xml.Serialize(sw, theme.Model);
+
+                        ThemeViewModel originalTheme;
+
+                        try
+                        {
+                            WriteThemeFile(theme.Model, path);
+
+                            // Both files are read back before the list is touched, so a failing
+                            // read cannot make the original disappear from it.
+                            originalTheme = new ThemeViewModel(ThemeMapBuilder.ReadThemeFile(oldPath), _doc);
+                            editedTheme = new ThemeViewModel(ThemeMapBuilder.ReadThemeFile(path), _doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportThemeFileError(ex, "Error on save copy of read-only theme", path);
+
+                            // The in-memory item still holds the unsaved changes, so the list is
+                            // rebuilt from the stored files.
+                            ReloadThemes();
+                            return;
                         }
 
                         // Cleared before the item is disposed and removed, so SelectedTheme never
@@ -673,27 +683,32 @@
                         theme.Dispose();
                         Themes.RemoveAt(indexInCollection);
 
-                        // The unedited read-only theme is re-read from oldPath and put back at its
-                        // old index, and the edited copy goes to the top; for index 2, the
-                        // original lands at 2 and then moves to 3 once the copy is inserted at 0.
-                        var originalTheme = new ThemeViewModel(ThemeMapBuilder.ReadThemeFile(oldPath), _doc);
+                        // The unedited read-only theme is put back at its old index, and the
+                        // edited copy goes to the top; for index 2, the original lands at 2 and
+                        // then moves to 3 once the copy is inserted at 0.
                         Themes.Insert(indexInCollection, originalTheme);
-
-                        var copiedTheme = ThemeMapBuilder.ReadThemeFile(path);
-                        editedTheme = new ThemeViewModel(copiedTheme, _doc);
                         Themes.Insert(0, editedTheme);
                     }
                     else
                     {
-                        // A normal theme is written to the path it has after editing.
-                        using (var sw = new StreamWriter(path))
-                        {
-                            var xml = new XmlSerializer(typeof(Theme));
-                            xml.Serialize(sw, theme.Model);
-                        }
-
-                        // Read theme from xml file
-                        var newTheme = ThemeMapBuilder.ReadThemeFile(path);
+                        Theme newTheme;
+
+                        try
+                        {
+                            // A normal theme is written to the path it has after editing.
+                            WriteThemeFile(theme.Model, path);
+
+                            // Read theme from xml file
+                            newTheme = ThemeMapBuilder.ReadThemeFile(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportThemeFileError(ex, "Error on save edited theme", path);
+
+                            // Same as above: unsaved changes must not stay in the list.
+                            ReloadThemes();
+                            return;
+                        }
 
                         // indexInCollection is -1 when the theme is not in Themes; then the list
                         // is left alone and editedTheme stays null, so nothing is selected or
@@ -779,10 +794,17 @@
                         // its original contents.
                         importTheme.Model.Path = MapThemeStorage.GetThemeFilePath(importTheme.Model.Name);
 
-                        // File.Copy without overwrite throws if a theme file already exists at
-                        // that path, and nothing here catches it, so the theme is then not added
-                        // to the list.
-                        File.Copy(path, importTheme.Model.Path);
+                        try
+                        {
+                            // File.Copy without overwrite throws if a theme file already exists at
+                            // that path; the theme is then reported and not added to the list.
+                            File.Copy(path, importTheme.Model.Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportThemeFileError(ex, "Error on import theme", path);
+                            return;
+                        }
 
                         Themes.Insert(0, importTheme);
 
@@ -827,6 +849,9 @@
                 {
                     StatisticsRegistry.IncrementValue(XtSingleton<XtThematicMapperTool>.Instance.Name, StatisticsPropertyType.ThemeEditorDuplicate, 1);
 
+                    // Path of a copied file that has no list item yet; null while there is none.
+                    string copiedPath = null;
+
                     try
                     {
                         var theme = parameter as ThemeViewModel;
@@ -839,16 +864,19 @@
                         // copy is renamed below.
                         var path = MapThemeStorage.GetThemeFilePath(theme.Model.Name);
 
-                        // Throws if that file already exists; the catch below logs it and nothing
-                        // is added.
+                        // Throws if that file already exists; copiedPath is then still null, so
+                        // the catch below leaves the existing file alone.
                         File.Copy(theme.Model.Path, path);
+                        copiedPath = path;
 
                         // Check new theme file
                         Theme newTheme = ThemeViewModel.ReadThemeFromXml(path);
 
-                        // If theme is good
-                        if (newTheme == null || string.IsNullOrEmpty(path))
-                        {
+                        // An unreadable copy is removed again and reported like a bad import
+                        if (newTheme == null)
+                        {
+                            RestoreThemeFile(copiedPath, null);
+                            OnRequestShowMessage(Resources.ThemeManagerThemeFileIsBad + Environment.NewLine + theme.Model.Path, Resources.ThemeManager);
                             return;
                         }
 
@@ -859,21 +887,25 @@
 
                         // Rewrites the copied file with the renamed, editable model, so the file
                         // on disk matches the new list item.
-                        using (var sw = new StreamWriter(path))
-                        {
-                            var xml = new XmlSerializer(typeof(Theme));
-                            xml.Serialize(sw, newTheme);
-                        }
+                        WriteThemeFile(newTheme, path);
 
                         var newThemeViewModel = new ThemeViewModel(newTheme, _doc);
 
+                        // The file is complete and gets its list item now, so it must stay.
+                        copiedPath = null;
+
                         Themes.Insert(0, newThemeViewModel);
 
                         SelectedTheme = newThemeViewModel;
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex, "Error on duplicate theme");
+                        if (copiedPath != null)
+                        {
+                            RestoreThemeFile(copiedPath, null);
+                        }
+
+                        ReportThemeFileError(ex, "Error on duplicate theme", copiedPath);
                     }
                 }));
             }
@@ -909,6 +941,7 @@
                      OnRequestYesNoMessage(message, Properties.Resources.ThemeManager, parameter =>
                      {
                          var themesViewModel = parameter as ThemesViewModel;
+                         var failures = new List<string>();
                          // Iterates a copy, so the loop is unaffected if SelectedThemes changes
                          // while items are removed from Themes.
                          foreach (var theme in themesViewModel.SelectedThemes.ToList())
@@ -919,18 +952,33 @@
                                  continue;
                              }
 
-                             // Deleting the default theme resets the tool's default file first, so
-                             // no default points at a removed file.
+                             // The file is deleted first, so a theme whose file cannot be deleted
+                             // stays in the list, and the loop goes on with the next one.
+                             try
+                             {
+                                 File.Delete(themeViewModel.Model.Path);
+                             }
+                             catch (Exception ex)
+                             {
+                                 Logger.Error(ex, "Error on delete theme");
+                                 failures.Add(themeViewModel.Model.Path + Environment.NewLine + ex.Message);
+                                 continue;
+                             }
+
+                             // The tool's default file is reset before the item is removed, because
+                             // a change to Themes looks up the default theme again.
                              if (themeViewModel.IsDefaultTheme)
                              {
                                  XtSingleton<XtThematicMapperTool>.Instance.ResetDefaultThemeFile();
                              }
 
-                             // The item leaves the list before its file is deleted, so a failing
-                             // delete still leaves the item out of the list.
                              themesViewModel.Themes.Remove(themeViewModel);
-
-                             File.Delete(themeViewModel.Model.Path);
+                         }
+
+                         // One message for all failures instead of one per theme.
+                         if (failures.Count > 0)
+                         {
+                             themesViewModel.OnRequestShowMessage(string.Join(Environment.NewLine + Environment.NewLine, failures), Resources.ThemeManager);
                          }
                      }, parameter => { }, this);
                  }, parameter => parameter != null && parameter is ThemeViewModel));
@@ -971,10 +1019,14 @@
                     // The path is derived from the final, unique name, not from the map name.
                     newThemeViewModel.Model.Path = MapThemeStorage.GetThemeFilePath(newThemeViewModel.Model.Name);
 
-                    using (var sw = new StreamWriter(newThemeViewModel.Model.Path))
-                    {
-                        var xml = new XmlSerializer(typeof(Theme));
-                        xml.Serialize(sw, newThemeViewModel.Model);
+                    try
+                    {
+                        WriteThemeFile(newThemeViewModel.Model, newThemeViewModel.Model.Path);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportThemeFileError(ex, "Error on create theme from map", newThemeViewModel.Model.Path);
+                        return;
                     }
 
                     Themes.Insert(0, newThemeViewModel);
@@ -1048,30 +1100,30 @@
                             themeViewModel.Model.Path = MapThemeStorage.GetThemeFilePath(themeViewModel.Model.Name);
                         }
 
+                        // Written before the item is listed, so the list never offers a theme
+                        // without a file.
+                        try
+                        {
+                            WriteThemeFile(themeViewModel.Model, themeViewModel.Model.Path);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportThemeFileError(ex, "Error on save new theme", themeViewModel.Model.Path);
+                            return;
+                        }
+
                         themeViewModel.IsNew = false;
 
                         // Save the theme in collection
                         Themes.Insert(0, themeViewModel);
 
                         SelectedTheme = themeViewModel;
-
-                        using (var sw = new StreamWriter(themeViewModel.Model.Path))
-                        {
-                            var xml = new XmlSerializer(typeof(Theme));
-                            xml.Serialize(sw, themeViewModel.Model);
-                        }
                     }
                     else
                     {
                         // A cancelled editor rebuilds the list from the stored files, the same way
                         // a cancelled edit does.
-                        Themes.Clear();
-
-                        foreach (var theme in ThemeMapBuilder.LoadThemes())
-                        {
-                            var model = new ThemeViewModel(theme, _doc);
-                            Themes.Add(model);
-                        }
+                        ReloadThemes();
                     }
                 }));
             }
@@ -1080,6 +1132,103 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Rebuilds Themes from the stored files. Everything is loaded before the list is cleared,
+        /// so a failing load is reported and leaves the present items in place.
+        /// </summary>
+        private void ReloadThemes()
+        {
+            var storedThemes = new List<ThemeViewModel>();
+
+            try
+            {
+                foreach (var theme in ThemeMapBuilder.LoadThemes())
+                {
+                    storedThemes.Add(new ThemeViewModel(theme, _doc));
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportThemeFileError(ex, "Error on load themes", null);
+                return;
+            }
+
+            Themes.Clear();
+
+            foreach (var storedTheme in storedThemes)
+            {
+                Themes.Add(storedTheme);
+            }
+        }
+
+        /// <summary>
+        /// Writes the theme as XML to the path. The model is serialized in memory first, and a
+        /// failing write puts the previous file contents back before the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void WriteThemeFile(Theme theme, string path)
+        {
+            byte[] content;
+
+            using (var stream = new MemoryStream())
+            {
+                using (var sw = new StreamWriter(stream))
+                {
+                    var xml = new XmlSerializer(typeof(Theme));
+                    xml.Serialize(sw, theme);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                content = stream.ToArray();
+            }
+
+            var previousContent = File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+            try
+            {
+                File.WriteAllBytes(path, content);
+            }
+            catch
+            {
+                RestoreThemeFile(path, previousContent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous contents back, or deletes the file when there were none. A failure is
+        /// only logged, so it never hides the error that made the restore necessary.
+        /// </summary>
+        private void RestoreThemeFile(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(path, previousContent);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error on restore theme file");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its text, preceded by the path when one is given.
+        /// </summary>
+        private void ReportThemeFileError(Exception ex, string logMessage, string path)
+        {
+            Logger.Error(ex, logMessage);
+
+            var message = string.IsNullOrEmpty(path) ? ex.Message : path + Environment.NewLine + ex.Message;
+            OnRequestShowMessage(message, Resources.ThemeManager);
+        }
 
         protected string OnRequestOpenFileDialog(string filter, string title)
         {
